Opening the details of an actual start or external early start revision fails outright when the activity concerned is missing from the data the details draw on. A geometry lookup that is supplied but has no entry for the activity throws. So does an earlier start snapshot that ends before the activity's index. The dates themselves are still worth showing. Such a revision should open normally: with an empty callout when there is no geometry for the activity, and with no previous actual start (N/A) when the earlier snapshot does not reach it. Activities that are covered must look exactly as they do now.

Both start builders treat the geometry lookup as all or nothing. They ask only whether activityGeometryLookup is none. If it is, the callout is GeometryCalloutDataModule.empty; if it is not, they index the dictionary straight away with the activity's index. A dictionary indexer throws KeyNotFoundException for an absent key, and the expression sits inside the constructor call for the details, so the whole result is lost for want of a callout position.

The present comment in the actual start builder states this as a requirement: the lookup must hold an entry for this activity. Nothing in the type backs that up. A Dictionary keyed by int is a natural shape for a partial set, and probably it holds only what is laid out at the time, so an activity that is filtered or collapsed away could well be absent. Whether that happens in practice still has to be checked where the lookup is filled, but the builder should not depend on it.

The actual start builder has a second assumption of the same kind. It reads the previous start directly from diff.pre.activityActualStart.rawArrayUnsafe at startEvent.activityIdx. If that array is shorter than the index requires, the read throws IndexOutOfRangeException. An activity that the earlier snapshot does not reach has no earlier start to report, and the code already has a way to say so: int.MaxValue, which becomes a null beforeStart and prints as N/A.

Take a base date of 1 January 2024 and an external early start revision for activity 7, with no date before and an offset of 1440 after. The lookup is present and holds keys 3 and 5. Today the label is built correctly, from N/A to 2 January 2024, and then indexing key 7 throws, so nobody sees it. With the new lines the geometry comes back as none, the callout is the empty one, and the details carry a null before date, 2 January 2024 as the after date, and the count of relationship changes.

For the snapshot, take an actual start revision for activity 12 when the earlier array has 10 elements. Today the read at 12 throws before any date is worked out. With the new lines 12 is not below 10, so before takes int.MaxValue, beforeStart is null, and the label begins with N/A. If the array has 20 elements and holds 1440 at index 12, both the present and the new code give the base date plus one day.

I want the geometry question answered in one place, because the two builders ask it identically and would otherwise drift apart. A small private helper, findCalloutGeometry, takes the lookup and the activity index and returns a value option: none when there is no lookup or no entry, otherwise the entry. The builders keep the conditional they have, still testing IsNone and still choosing between the empty callout and getSimpleActivityCalloutData, only now on the activity's own geometry and not on the lookup as a whole.

Returning FSharpValueOption suits the surrounding code better than an out parameter, since the lookup itself already arrives as one and the builders already read IsNone and Value. TryGetValue also does the check and the read in a single dictionary access. I considered having the helper produce the finished callout, but that would mean threading the rendering inputs, annotation set id, callout id, scalar, view and label through yet another long parameter list, for little gain over sharing the one decision that matters.

Catching KeyNotFoundException around the callout would also keep the details alive, but it is the wrong tool. It would swallow the same exception from inside getSimpleActivityCalloutData, where it could mean a genuine fault, and it would treat an ordinary absence as an exceptional event. The empty callout is already the accepted answer when no lookup is given, so extending it to a missing entry introduces no new state for whatever consumes the details.

For the snapshot I compare only against the upper end. A negative activity index is not an activity the snapshot lacks; it is a broken event, and reading the array with it should go on throwing. Mapping the short case onto int.MaxValue, and not setting beforeStart separately, means the existing conversion stays the only place where the marker is interpreted, and the description and label follow from it without further branches.

There is a cost to accept. A snapshot that is too short because of a fault elsewhere now reads as not started, which is quieter than an exception. I think that is right for a details panel, because the after date is still correct and N/A honestly says that no earlier value is available. The summary should say so too, so that a reader does not take a null before date as proof that the activity was present and unstarted.

Several comments become false if left alone. The opening description says a callout is attached whenever a lookup is given, and the builder's own comment says the lookup must contain the activity. Both need to describe the new behaviour. No signature changes, which matters because the dispatch code calls externalEarlyStartRevisedDetails with its full positional argument list. What a caller can notice is that these two situations return details where they used to throw.

Tests should pin each builder with a present lookup that lacks the activity, asserting the empty callout alongside the correct dates, and with one that contains it, asserting that the callout is still built from that entry. The absent lookup deserves a case too, since it now passes through the helper. For the snapshot, the boundary is what counts: an index equal to the array's length gives a null before date, while the last valid index still yields its stored value. An entry of int.MaxValue within the array should remain N/A as well.

@@ -3,9 +3,11 @@
  * for labelled calendar shift rows. Each builder casts the annotated event to the one case it
  * handles and turns activity indices into activity views. It converts minute offsets from the
  * schedule's base date into dates and wraps the result. The start builders also attach a callout
- * at the activity's geometry when a geometry lookup is given, and an empty callout otherwise. The
- * two structure builders differ only in the case they cast and share networkRevisedDetails. Row
- * equality compares the label first, then every other field, with shift labels compared in order.
+ * at the activity's geometry when a geometry lookup is given and holds that activity, and an
+ * empty callout otherwise. An activity the earlier start snapshot does not reach counts as having
+ * no actual start in it. The two structure builders differ only in the case they cast and share
+ * networkRevisedDetails. Row equality compares the label first, then every other field, with shift
+ * labels compared in order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,23 @@
         return new NetworkRevisedDetails(batch.isAddition, getActivityDataContexts(views, batch.activities), relationships);
     }
 
-    /// <summary>An actual start changed by the next update: the period's start snapshot's (none: not started) and the new one.</summary>
+    /// <summary>
+    /// The geometry a start revision's callout points at, or none when no lookup is given or the
+    /// lookup has no entry for the activity. The lookup is keyed by activity index and need not
+    /// hold every activity, so a missing entry is an ordinary answer and not an error.
+    /// </summary>
+    static FSharpValueOption<Trees.ActivityGeometry> findCalloutGeometry(FSharpValueOption<Dictionary<int, Trees.ActivityGeometry>> activityGeometryLookup, int activityIdx)
+    {
+        if (activityGeometryLookup.IsSome && activityGeometryLookup.Value.TryGetValue(activityIdx, out var found))
+            return FSharpValueOption<Trees.ActivityGeometry>.NewValueSome(found);
+        return FSharpValueOption<Trees.ActivityGeometry>.ValueNone;
+    }
+
+    /// <summary>
+    /// An actual start changed by the next update: the period's start snapshot's (none: not
+    /// started, or not reached by that snapshot) and the new one. The callout is empty when there
+    /// is no geometry for the activity.
+    /// </summary>
     internal static ITimelineNodeDetails actualStartRevisedDetails(ScheduleCaching.ScheduleInputsOutputsCache scheduleCache, Annotations.ScheduleElementViews views, Arrows.Core.PartitionedDataset partitioned, Guid annotationSetId,
         NetworkRenderInputs rendering, DateTime baseDate, Customization.CustomizedDiff diff, Simulation.DiffSimulation simulation, DateTime beforeDate, DateTime afterDate, double calloutBarScalar,
         FSharpValueOption<Dictionary<int, Trees.ActivityGeometry>> activityGeometryLookup, int calloutId, AnnotatedSyntheticEvent matchValue, Unit unitVar)
@@ -57,7 +75,10 @@
         // for actual start revisions.
         var startEvent = ((AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged)matchValue).item.@event;
         var activity = new NetworkRevisionDetailActivityDataContext(views.globalActivityViews.GetActivityView(FSharpValueOption<int>.NewValueSome(startEvent.activityIdx)), IconMode.Null, default);
-        var before = diff.pre.activityActualStart.rawArrayUnsafe[startEvent.activityIdx];
+        // An activity past the end of the pre snapshot has no earlier start to report, so it reads
+        // as the snapshot's own marker for that. A negative index is a broken event and still throws.
+        var preStarts = diff.pre.activityActualStart.rawArrayUnsafe;
+        var before = startEvent.activityIdx < preStarts.Length ? preStarts[startEvent.activityIdx] : int.MaxValue;
         // In the pre snapshot, int.MaxValue marks an activity with no actual start; it becomes
         // null and shows as N/A. Any other value is minutes past the base date: 1440 gives the
         // base date plus one day.
@@ -66,18 +87,24 @@
         DateTime? afterStart = startEvent.afterStartDay.IsSome ? baseDate.AddMinutes(startEvent.afterStartDay.Value) : null;
         var description = new ActualDateImproperlyChangedDescription(true, beforeStart, afterStart, beforeDate, afterDate);
         string label = $"Actual Start: {(beforeStart.HasValue ? beforeStart.Value.ToString() : "N/A")} → {(afterStart.HasValue ? afterStart.Value.ToString() : "N/A")}";
-        // When the lookup is present it is indexed by activity index, so it must hold an entry for
-        // this activity. The label repeats the before and after dates on the callout.
+        // Without geometry for this activity there is nowhere to place a callout, so it is left
+        // empty and the dates are still returned. Otherwise the label repeats the before and after
+        // dates on the callout.
+        var activityGeometry = findCalloutGeometry(activityGeometryLookup, startEvent.activityIdx);
         return new ActualStartRevisedDetails(activity, beforeStart, afterStart, description,
-            activityGeometryLookup.IsNone
+            activityGeometry.IsNone
                 ? GeometryCalloutDataModule.empty
-                : getSimpleActivityCalloutData(rendering, annotationSetId, calloutId, activityGeometryLookup.Value[startEvent.activityIdx].geometry, calloutBarScalar, activity.activityView, label));
+                : getSimpleActivityCalloutData(rendering, annotationSetId, calloutId, activityGeometry.Value.geometry, calloutBarScalar, activity.activityView, label));
     }
 }
 
 public static partial class TimelineDetails
 {
-    /// <summary>An activity's external early start revised: the dates before and after (none: N/A) and its external relationships changed.</summary>
+    /// <summary>
+    /// An activity's external early start revised: the dates before and after (none: N/A) and its
+    /// external relationships changed. The callout is empty when there is no geometry for the
+    /// activity.
+    /// </summary>
     internal static ITimelineNodeDetails externalEarlyStartRevisedDetails(Annotations.ScheduleElementViews views, Guid annotationSetId, NetworkRenderInputs rendering, DateTime baseDate, double calloutBarScalar,
         FSharpValueOption<Dictionary<int, Trees.ActivityGeometry>> activityGeometryLookup, int calloutId, AnnotatedSyntheticEvent matchValue, Unit unitVar)
     {
@@ -88,11 +115,14 @@
         DateTime? toDate(FSharpValueOption<Drarotro.Scheduling.ExternalEarlyStartDate> d) => d.IsSome ? baseDate.AddMinutes(d.Value.Date) : null;
         var (before, after) = (toDate(change.beforeEarlyStart), toDate(change.afterEarlyStart));
         string label = $"External Early Start: {(before.HasValue ? before.Value.ToString() : "N/A")} → {(after.HasValue ? after.Value.ToString() : "N/A")}";
+        // As for an actual start, an activity without geometry keeps its dates and gets the empty
+        // callout.
+        var activityGeometry = findCalloutGeometry(activityGeometryLookup, change.activity);
         // Only the number of relationship changes is passed on, not the changes themselves.
         return new ExternalEarlyStartRevisedDetails(activity, before, after, change.relationshipChanges.Length,
-            activityGeometryLookup.IsNone
+            activityGeometry.IsNone
                 ? GeometryCalloutDataModule.empty
-                : getSimpleActivityCalloutData(rendering, annotationSetId, calloutId, activityGeometryLookup.Value[change.activity].geometry, calloutBarScalar, activity.activityView, label));
+                : getSimpleActivityCalloutData(rendering, annotationSetId, calloutId, activityGeometry.Value.geometry, calloutBarScalar, activity.activityView, label));
     }
 }
 
